The serial port settings cover six parameters, but the EPA config string only ever carries the baud rate, and the macro string answers for the baud rate alone and comes back empty for the other five. Someone who sets data bits, stop bits, parity, flow control or echo has no way to send them by either route. Let a caller ask a settings object to write all six parameters in both strings. Without that request, both outputs must stay exactly as they are today, since devices may depend on them. A copy-constructed object should keep the choice.

The comment over the constants says that ParameterNumber is a field's slot in the config and macro strings, and that the serial fields take slots 1 to 6. The two methods that build those strings do not live up to that. GetEPAConfigString appends a single line, for the baud rate, and GetEPAMacroString compares the requested number with the baud-rate slot and nothing else. Five numbered settings therefore have a place in the format and never reach it.

The effect is quiet. Take a prefix of "5,3,", 57600 baud, 8 data bits, 1 stop bit, parity 0, flow control 0 and echo 1. Today the config method appends "5,3,5,1,57600\r\n" and stops. The echo setting of 1 is simply absent from the text, and nothing tells the caller that it was left out. Anyone comparing the object with the produced string would find that only one of the six values survived.

The macro side has the same gap in another form. With prefix "M", sub-block 5 and parameter 1, the result is "M,57600". With parameter 6 and echo at 1, the result is an empty string, because macrostring is cleared at the top and no branch fills it. An empty result is also what a wrong sub-block gives, so a caller cannot tell a valid but unsupported parameter from a meaningless request.

The tempting answer is to write all six lines unconditionally. I don't want that. The containing device class passes its own config string through this method, so every caller of that class would suddenly emit five extra lines per serial port. Whether each receiving device accepts parameters 2 to 6 is something I cannot settle from this code, and it still has to be checked against real hardware. The wider output therefore has to be something a caller asks for, and off until then.

For the request itself I follow the pattern already in the class: a protected bool next to _SendNotification and a virtual method with an optional argument that defaults to true, in the manner of SetSendNotification. I call it SetSendAllParameters. A reader who knows one switch understands the other at once, and calling it with false goes back to the narrow output without building a new object.

I considered a public property instead, and decided against it. The program builds a property table from a list of types that includes this one, and that table probably walks the public properties by reflection. A new public bool could then turn up there as if it were a device setting, with no parameter number and no meaning to the device. A method keeps the switch visibly apart from the data it governs.

Another option is an extra bool argument on the two string methods. That fails on the route that matters, because the device class calls both methods with their present arguments and would never pass the new one. State held on the settings object works through those existing calls: once the switch is on, the device's own config and macro strings pick up the extra parameters without any change to the callers.

Holding state on the object does raise the question of copies. The device class copies its serial port with the copy constructor, so a copied device would silently fall back to baud-only output if the switch were not carried along. I copy it right after SetValues. That order also means a null argument still reaches SetValues first, so it fails at the same point as it does now.

I leave SetValues itself to move settings only. It is a public method that can be called on an object already in use, and changing what that object writes as a side effect of loading new numbers would be a surprise. A constructor has no earlier choice to overwrite, so carrying the switch there is safe. The comment beside the assignment says this, because the difference between the two paths is easy to miss.

In the config method the baud line stays first and unconditional, and the five others follow in slot order inside one if block. With the switch on, the earlier example yields "5,3,5,1,57600\r\n", then "5,3,5,2,8\r\n", "5,3,5,3,1\r\n", "5,3,5,4,0\r\n", "5,3,5,5,0\r\n" and "5,3,5,6,1\r\n". All of it is appended to whatever the caller's string already holds, as the single line is now.

Settings at 0 are written as well. Leaving out zeros would make the text shorter, but a device that currently has echo at 1 would then never be told to turn it off. A caller who asks for everything should get a complete statement of the port, so I print each value as it stands, with no comparison against a default.

In the macro method the baud branch keeps its place and its format string. The other five sit in an else branch that is entered only when the switch is on, and each uses the same prefix-and-value form. Parameter 6 with echo at 1 then gives "M,1", while the same request with the switch off still gives an empty string. Parameter 0, parameter 7 or a sub-block other than 5 gives an empty string either way.

I did think about looping from slot 1 to slot 6 with a shared value lookup. It would save a few lines, but it quietly assumes that the slot numbers are consecutive and needs a second mapping from number to field. Naming each constant beside its own property is longer, yet it matches how this class is written and makes a wrong pairing easy to spot when reading.

A test should first pin the default: exactly one config line, and empty macros for parameters 2 to 6. It should then turn the switch on and check the full six-line text in order, using values that differ enough to expose a swapped pair, such as 10 data bits, 2 stop bits, parity 1, flow control 0 and echo 1. After that come each macro number plus 0 and 7, a copy made with the constructor, and a return to the narrow output after passing false.

@@ -23,8 +23,10 @@
 
 		/// <summary>
 		/// Each field has three constants. ParameterNumber is its slot in the config and macro
-		/// strings (1 to 6 for the serial fields, 0 for the rest). MaxParameterSize is its width in
-		/// the command payload. PropertyID is a fixed identifier that nothing in this class reads.
+		/// strings (1 to 6 for the serial fields, 0 for the rest). Slot 1 is always available
+		/// there; slots 2 to 6 are written only after SetSendAllParameters has turned them on.
+		/// MaxParameterSize is its width in the command payload. PropertyID is a fixed identifier
+		/// that nothing in this class reads.
 		/// </summary>
 		public static uint BoxDevSERIAL_PORT_SERIAL_PORT_BAUD_RATE_ParameterNumber { get { return 1; } }
 		public static uint BoxDevSERIAL_PORT_SERIAL_PORT_BAUD_RATE_MaxParameterSize { get { return 8; } }
@@ -261,6 +263,11 @@
 		/// changes it.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// When false, the config and macro strings carry the baud rate only. When true, they
+		/// carry all six serial parameters. SetSendAllParameters changes it.
+		/// </summary>
+		protected bool _SendAllParameters = false;
 
 		/// <summary>
 		/// Sequential layout with Pack = 1 keeps the fields in declared order with no padding
@@ -300,6 +307,9 @@
 			: this()
 		{
 			SetValues (boxdevserial_port);
+			// SetValues moves the settings only. The copy also takes over the choice of which
+			// parameters are written, so that it produces the same strings as its source.
+			_SendAllParameters = boxdevserial_port._SendAllParameters;
 		}
 
 		~CBoxDevSERIAL_PORT()
@@ -368,10 +378,21 @@
 
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			// Appends one line rather than replacing the string: prefix, sub-block 5, parameter
-			// number 1 and the baud rate. For example, prefix "5,3," with 57600 baud appends
-			// "5,3,5,1,57600\r\n".
+			// Appends to the string rather than replacing it. Each line holds the prefix, sub-block
+			// 5, the parameter number and the value. The baud rate is always written. For example,
+			// prefix "5,3," with 57600 baud appends "5,3,5,1,57600\r\n".
 			configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, 5, BoxDevSERIAL_PORT_SERIAL_PORT_BAUD_RATE_ParameterNumber, BoxDevSERIAL_PORT_SERIAL_PORT_BAUD_RATE);
+			if (_SendAllParameters)
+			{
+				// The other five follow in parameter-number order, 2 to 6. Values of 0 are written
+				// too, so that a setting can be switched off. For example, echo 1 appends
+				// "5,3,5,6,1\r\n".
+				configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, 5, BoxDevSERIAL_PORT_SERIAL_PORT_DATA_BITS_ParameterNumber, BoxDevSERIAL_PORT_SERIAL_PORT_DATA_BITS);
+				configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, 5, BoxDevSERIAL_PORT_SERIAL_PORT_STOP_BITS_ParameterNumber, BoxDevSERIAL_PORT_SERIAL_PORT_STOP_BITS);
+				configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, 5, BoxDevSERIAL_PORT_SERIAL_PORT_PARITY_ParameterNumber, BoxDevSERIAL_PORT_SERIAL_PORT_PARITY);
+				configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, 5, BoxDevSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL_ParameterNumber, BoxDevSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL);
+				configString += string.Format ("{0}{1},{2},{3}\r\n", configBeginning, 5, BoxDevSERIAL_PORT_SERIAL_PORT_ECHO_ParameterNumber, BoxDevSERIAL_PORT_SERIAL_PORT_ECHO);
+			}
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
@@ -383,17 +404,33 @@
 
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
 		{
-			// macrostring is cleared first, so any request that does not match sub-block 5 and
-			// parameter 1 returns an empty string rather than the caller's old text.
+			// macrostring is cleared first, so any request that does not match sub-block 5 and a
+			// parameter that is being sent returns an empty string rather than the caller's old
+			// text.
 			macrostring = "";
 			string macroBeginning = string.Format ("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			if (subBlockNumber == 5)
 			{
-				// Only the baud-rate parameter produces output. For example, prefix "M", sub-block
-				// 5 and parameter 1 with 57600 baud gives "M,57600". Any other parameter number
-				// leaves the string empty.
+				// The baud-rate parameter always produces output. For example, prefix "M",
+				// sub-block 5 and parameter 1 with 57600 baud gives "M,57600".
 				if (parameterNumber == BoxDevSERIAL_PORT_SERIAL_PORT_BAUD_RATE_ParameterNumber)
 					macrostring = string.Format ("{0},{1}", prefix, BoxDevSERIAL_PORT_SERIAL_PORT_BAUD_RATE);
+				else if (_SendAllParameters)
+				{
+					// Parameters 2 to 6 answer only when all parameters are sent. For example,
+					// prefix "M" and parameter 6 with echo 1 gives "M,1". An unknown number still
+					// leaves the string empty.
+					if (parameterNumber == BoxDevSERIAL_PORT_SERIAL_PORT_DATA_BITS_ParameterNumber)
+						macrostring = string.Format ("{0},{1}", prefix, BoxDevSERIAL_PORT_SERIAL_PORT_DATA_BITS);
+					else if (parameterNumber == BoxDevSERIAL_PORT_SERIAL_PORT_STOP_BITS_ParameterNumber)
+						macrostring = string.Format ("{0},{1}", prefix, BoxDevSERIAL_PORT_SERIAL_PORT_STOP_BITS);
+					else if (parameterNumber == BoxDevSERIAL_PORT_SERIAL_PORT_PARITY_ParameterNumber)
+						macrostring = string.Format ("{0},{1}", prefix, BoxDevSERIAL_PORT_SERIAL_PORT_PARITY);
+					else if (parameterNumber == BoxDevSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL_ParameterNumber)
+						macrostring = string.Format ("{0},{1}", prefix, BoxDevSERIAL_PORT_SERIAL_PORT_FLOW_CONTROL);
+					else if (parameterNumber == BoxDevSERIAL_PORT_SERIAL_PORT_ECHO_ParameterNumber)
+						macrostring = string.Format ("{0},{1}", prefix, BoxDevSERIAL_PORT_SERIAL_PORT_ECHO);
+				}
 			}
 		}
 
@@ -443,6 +480,17 @@
 			_SendNotification = send;
 		}
 
+		/// <summary>
+		/// Calling it with no argument makes GetEPAConfigString and GetEPAMacroString cover data
+		/// bits, stop bits, parity, flow control and echo as well as the baud rate. Passing false
+		/// returns to the baud rate alone, which is how a new object starts. It changes no stored
+		/// setting and raises no notification.
+		/// </summary>
+		public virtual void SetSendAllParameters(bool sendAll = true)
+		{
+			_SendAllParameters = sendAll;
+		}
+
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string name)
 		{
